In the character picker, the names tied to each starting unit are spelled out as branching code: one ladder picks the name sprite and another picks the animation name. That hides a plain index-to-name mapping and makes it easy to miss a branch when the units change. Express both mappings as data, with the same sprites and animation names as today for all three units.

SetUnitInfo chooses the name sprite with a switch on SelectUnitIndex whose three cases differ only in the string passed to UnitName_Sprite.SetSprite. TitleAniName does the same job for animation names, with an if/else chain comparing _index to 0, 1 and 2 and returning "Fire", "Water" or "Tree". Neither contains real logic. Both are lookups written as control flow, so the only interesting part, which name belongs to which index, is spread through case labels, breaks and returns.

I want each mapping to be a string array indexed by the selected unit. SetUnitInfo then needs one SetSprite call, and TitleAniName becomes a bounds check plus a read. I keep TitleAniName as a method, because its callers probably pass the index and use the result as a name, and none of that has to change. I also considered one small type holding both names per unit, but each name has exactly one reader, so two arrays standing directly above their readers are lighter and easier to check at a glance.

The sprite numbers deserve care. Index 0 maps to "CharacterSelect_00", but index 1 maps to "CharacterSelect_02" and index 2 to "CharacterSelect_03". It is tempting to build the name from the index, and that would be wrong: index 1 would ask for a sprite ending in 01. The array keeps the literal names, and its comment says that the numbers do not follow the index, so nobody simplifies it further by mistake. As an example, with index 1 the switch sets "CharacterSelect_02" and TitleAniName returns "Water"; the arrays hold exactly those strings at position 1.

Out-of-range indexes are the remaining case. TitleAniName returns an empty string for anything other than 0 to 2, so -1 and 3 both give string.Empty now, and the explicit check on both ends keeps that. The switch has no default, so an index of -1 would leave the sprite alone, while the array read throws an IndexOutOfRangeException. SetUnitInfo is private and probably runs only once a choice has been stored, and the same index probably selects the unit data further on, where -1 would fail as well. I therefore do not add a guard there, since it would only hide a broken state.

Nothing outside the class should notice. The prologue screen reads selectUnitName and selectUnitTableID and calls InitUI, and none of those depends on how these names are looked up. A test worth having would pin all three indexes to their sprite and animation names, index 1 above all because of the gap in the sprite numbers, and would check that TitleAniName gives an empty string for -1 and 3.

@@ -153,20 +153,14 @@
         StartCoroutine(CharAniPlay(_index, ++PlayCount));
     }
 
+    /// <summary>
+    /// Name sprites indexed by SelectUnitIndex. The sprite numbers do not follow the index.
+    /// </summary>
+    string[] UnitSpriteName = new string[] { "CharacterSelect_00", "CharacterSelect_02", "CharacterSelect_03" };
+
     void SetUnitInfo()
     {
-        switch (SelectUnitIndex)
-        {
-            case 0:
-                UnitName_Sprite.SetSprite("CharacterSelect_00");
-                break;
-            case 1:
-                UnitName_Sprite.SetSprite("CharacterSelect_02");
-                break;
-            case 2:
-                UnitName_Sprite.SetSprite("CharacterSelect_03");
-                break;
-        }
+        UnitName_Sprite.SetSprite(UnitSpriteName[SelectUnitIndex]);
 
         // The skill icon is created on first use and reused for later choices.
         if (skillicon == null)
@@ -230,17 +224,18 @@
         return _aniname;
     }
 
+    /// <summary>
+    /// Unit part of the animation names, in the same index order as UnitSpriteName.
+    /// </summary>
+    string[] UnitAniName = new string[] { "Fire", "Water", "Tree" };
+
     string TitleAniName(int _index)
     {
-        if (_index == 0)
-            return "Fire";
-        else if (_index == 1)
-            return "Water";
-        else if (_index == 2)
-            return "Tree";
-
-        // Indexes other than 0 to 2 give an empty name.
-        return string.Empty;
+        // Indexes without an entry give an empty name.
+        if (_index < 0 || _index >= UnitAniName.Length)
+            return string.Empty;
+
+        return UnitAniName[_index];
     }
 
     enum AniNameKind
